Once several short titles are expanded, the only way to fold the tree back up is each header's own toggle, which is tedious in a long list. Add a "Collapse All" entry to the short title context menu, usable only while something is expanded.

Each short title header has its own expand toggle, and the right-click menu offers only the XML exports and the ECU fill. Whether editions appear depends on `_expandedStates`, which the display is rebuilt from, so nothing here closes several titles at once. With ten titles open, getting back to a compact list takes ten separate toggles, and the list probably shifts under the pointer each time.

Since the panels are rebuilt from that shared state, the simplest route is to set every entry to false and call `RefreshTableDisplay`. Removing the editions containers from the panel directly would leave the state saying "expanded", and the next rebuild would bring them back. I write false rather than emptying the dictionary, so code elsewhere that looks up a known id still finds it. I leave out a matching expand-all: the toggle handler may load editions on demand, and that would have to be checked first.

Take states of 4 true, 9 false and 12 true. Today the menu has no way to alter them together, so titles 4 and 12 stay open until each is toggled. With the new entry all three become false and one refresh follows. If the states are empty or all false, the entry is greyed out. I work that out when the menu opens rather than when the panel is built, so it does not depend on a rebuild having followed the last toggle. The keys are copied before the loop because it writes to the same dictionary.

The action covers every recorded title, including any that a filter currently hides, which is what the wording promises. The entry goes last, behind its own separator, so the existing items keep their order. The comment about all three menu actions taking a `ShortTitleId` needs rewording, as does the summary of the menu at the top. A test should pin that mixed states all end up false, that ids stay present, and that the entry is disabled when nothing is expanded.

@@ -3,7 +3,8 @@
  * filtered list, or the full list when no filter result exists. For each ShortTitle it adds a
  * header panel from CreateShortTitlePanel, then an editions container if that title is expanded
  * and has editions. Each header holds an expand toggle, a material type label, an optional key
- * type combo box, click selection and a context menu for XML export and ECU fill. Colors come from
+ * type combo box, click selection and a context menu for XML export, ECU fill and collapsing all
+ * titles. Colors come from
  * GetPanelColors, which reads the accent color from the settings service. Shared state is
  * _expandedStates, _selectedShortTitleIds, _shortTitleKeyTypes and _editingLevel, and it must be
  * current before a refresh because every panel is rebuilt from it.
@@ -104,6 +105,20 @@
         }
 
         /// <summary>
+        /// Collapse every ShortTitle and rebuild the display
+        /// </summary>
+        private void CollapseAllShortTitles()
+        {
+            // The keys are copied first because the loop writes to the same dictionary.
+            foreach (var shortTitleId in _expandedStates.Keys.ToList())
+            {
+                _expandedStates[shortTitleId] = false;
+            }
+
+            RefreshTableDisplay();
+        }
+
+        /// <summary>
         /// Create styled panel for Short title
         /// </summary>
         private StackPanel CreateShortTitlePanel(ReceivedKeyProcessorApp.Domain.Models.ShortTitle shortTitle)
@@ -282,7 +297,7 @@
 
             // Add XML export options (only Issue and Fill)
             var issueXmlItem = new MenuItem { Header = "Issue XML" };
-            // All three menu actions are called with this ShortTitleId and two null arguments.
+            // The export and ECU actions are called with this ShortTitleId and two null arguments.
             // Issue and Fill are passed as the export kind.
             issueXmlItem.Click += (sender, e) => QuickExportXml(shortTitle.ShortTitleId, null, null, "Issue");
             MenuItem fillXmlItem = new MenuItem { Header = "Fill XML" };
@@ -297,6 +312,14 @@
             contextMenu.Items.Add(fillXmlItem);
             contextMenu.Items.Add(new Separator());
             contextMenu.Items.Add(fillKeyToEcuItem);
+
+            // Collapse All acts on every title, so it is enabled while any title is expanded.
+            var collapseAllItem = new MenuItem { Header = "Collapse All" };
+            collapseAllItem.Click += (sender, e) => CollapseAllShortTitles();
+            contextMenu.Opened += (sender, e) =>
+                collapseAllItem.IsEnabled = _expandedStates.Values.Any(expanded => expanded);
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(collapseAllItem);
 
             // The menu is attached to the whole container, so a right-click anywhere on the panel
             // opens it.
